Every registered entity other than the main player gets a blob shadow drawn every frame, however far it is from the camera. In scenes with many distant monsters this spends draw calls on shadows nobody can make out, and when such monsters walk into view their blobs are simply there at full strength. I would like an optional way to limit blob shadows to a distance from the main camera, with a soft fade-out band before that limit. The main player's shadow must stay untouched, and without the option everything must behave exactly as today.

Right now DrawShadow picks a target camera and layer from the quality mode and then walks every entry in m_shadowInstances. In planar mode the main player is not given a blob: it receives the negated light direction through UpdatePlannarShadow. Every other entity goes to DrawBlobShadow with its local-to-world matrix and its shadow size. DrawBlobShadow clears the shared property block, writes entity.GetShadowIntensity() into _ShadowIntensity and queues the quad with Graphics.DrawMesh. Nothing in that path looks at where the entity is. A monster a hundred units away costs exactly as much as one at the player's feet, and it is drawn at the same intensity.

That is the gap. The renderer has no notion of relevance by distance, and it has no gentle way for a blob to appear or disappear. Both matter in this renderer because blobs are meant to be the cheap shadow for the crowd. The crowd is exactly where the count grows.

I want one opt-in setting: a maximum distance and a fade length. Inside the maximum minus the fade length a blob is drawn as today. Inside the fade band its drawn intensity falls linearly to zero. At or beyond the maximum it is not queued at all. A maximum of zero or less means no limit, and that is the stored default. A renderer nobody configures therefore draws exactly what it draws now. ShadowManager is the only caller I know of, and it keeps compiling and behaving the same without touching it.

Which camera should the distance be measured from? DrawShadow already has a cam variable, but that is the camera the blob is queued for. In Blob mode that is m_camera, the shadow camera, not the viewer. What the player perceives is distance from the main view, so I measure from Camera.main in both modes. I look it up once per DrawShadow call rather than per entity. When Camera.main is null there is nothing sensible to measure from, so the fade is 1 and the blob is drawn as before. In planar mode with no main camera the cam argument is also null today, and that path stays as it is.

The main player is exempt. In Blob mode its blob is still drawn through the same DrawBlobShadow call, but with a fixed fade of 1. The player's own shadow should never dim because of a culling setting meant for the crowd. In planar mode it gets no blob anyway, and the UpdatePlannarShadow branch does not change.

The fade multiplies the intensity that goes into the property block. It does not call SetShadowIntensity on the entity. AddShadowInstance and RemoveShadowInstance own that value, setting it to 1 and 0, and other code probably reads it back. Writing the faded value into the entity would turn a per-frame visual factor into persistent state. Once an entity had walked out of range it would stay dim when it walked back in. Keeping the fade local to the draw avoids all of that.

There is another way to get the same result. I could keep the signature of DrawBlobShadow and decide inside it whether to draw. But DrawBlobShadow also serves the main player, and it has no idea which entity is special. Deciding in the loop keeps the exemption visible where the main-player branch already lives. DrawBlobShadow just gains a fade argument that it multiplies in. The non-main branch now reads the matrix once and takes the position from its fourth column for the distance check. The same matrix is then passed on, so GetLocalToWorldMatrix is not called twice.

For the distance I compare squared lengths against the squared limit and the squared fade start. The square root is only taken inside the fade band, where the linear ramp needs a real distance. That keeps the common case, well inside or well outside the limit, free of a square root per entity per frame.

The setter has to guard its inputs so the ramp can never divide by zero or go negative. A non-positive maximum clears both values and removes the limit. Otherwise the fade length is clamped between 0 and the maximum. With a fade length of 0 the fade start equals the maximum. Any distance that passed the "at or beyond the limit" test is then inside the fade start, so the helper returns 1 before it reaches the division. Blobs then pop out at the limit with no ramp, which is what a zero fade asks for. With a fade length equal to the maximum the fade start is 0, and the ramp covers the whole range from the camera out.

Take a concrete case with a maximum of 30 and a fade length of 10, so the fade starts at 20. A monster at distance 15 has a squared distance of 225, which is below 400, so its fade is 1 and it draws at its stored intensity of 1, exactly as now. A monster at distance 25 is inside the band. Its fade is (30 − 25) / 10 = 0.5, so _ShadowIntensity becomes 0.5, where today it is 1. A monster at distance 40 has a squared distance of 1600, at or above 900, so the helper returns 0. The loop skips the DrawMesh call, where today a full-strength blob is queued. With no setting applied, all three get a fade of 1 and draw at intensity 1, identical to the present lines.

The fade is applied in both quality modes alike, since it is worked out before the blob is handed to either camera. In Off mode the shadow camera is disabled, but DrawShadow still runs its loop if inited. That behaviour is not touched. The distance check just runs as well and changes nothing about what the disabled camera shows.

Besides the loop and DrawBlobShadow, other parts of the file need attention. Two fields hold the limit and fade length, with zero defaults. The public setter carries a doc comment that states the zero-means-unlimited rule and the clamping. A private helper turns a position and a camera into a fade factor. The header comment describes what DrawShadow does, so I extend it to mention the optional distance limit and its default. The inline comment at the top of DrawShadow stays true as written, and I add a short one explaining why distances come from the main camera.

A test should first pin down that an unconfigured renderer queues every non-main blob at its stored intensity. For the ramp it should check the three example distances above: full intensity, half intensity, and skipped. It should show that a zero fade length gives a hard cut at the limit with no division. It should show that a negative maximum restores the unlimited behaviour after a limit was set. It should check that the main player's blob in Blob mode stays at its stored intensity at any distance. Finally it should confirm that GetShadowIntensity on an entity reads the same before and after a faded frame. The existing matrix tests for UpdateShadowMatrix do not touch any of this and keep their results.

@@ -5,7 +5,9 @@
  * through AddShadowInstance and leave through RemoveShadowInstance, which also set their
  * intensity. DrawShadow must run every frame, since Graphics.DrawMesh only queues for the current
  * frame. It draws a blob quad per entity or, for the main player in planar mode, passes the light
- * direction to the entity.
+ * direction to the entity. Blobs of entities other than the main player can optionally be limited
+ * to a distance from the main camera through SetBlobShadowDistance, fading out over a band before
+ * that limit; by default there is no limit and every blob is drawn at its stored intensity.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +26,10 @@
     Mesh m_shadowQuad;
     List<IShadowEntity> m_shadowInstances = new List<IShadowEntity>();
     ShadowQuality m_quality = ShadowQuality.MainPlayerPlanar;
+    // Distance from the main camera beyond which non-main blobs are not drawn; 0 means no limit.
+    float m_blobMaxDistance = 0f;
+    // Width of the band before m_blobMaxDistance over which blob intensity falls to zero.
+    float m_blobFadeLength = 0f;
     static readonly int _ShadowIntensity_ID = Shader.PropertyToID("_ShadowIntensity");
 
     static int BLOB_LAYER = LayerMask.NameToLayer("BlobShadow");
@@ -147,6 +153,9 @@
         // go to this camera on the BlobShadow layer, which its culling mask includes.
         var cam = m_quality == ShadowQuality.MainPlayerPlanar ? Camera.main : m_camera;
         var layer = m_quality == ShadowQuality.MainPlayerPlanar ? EFFECT_LAYER : BLOB_LAYER;
+        // Blob distances are measured from the viewing camera in every mode, since that is what
+        // the player sees; without one no blob is faded.
+        var viewCam = Camera.main;
         int cnt = m_shadowInstances.Count;
         for (int i = 0; i < cnt ;i++) {
             var obj = m_shadowInstances [i];
@@ -161,21 +170,29 @@
                 } 
                 else 
                 {
-                    DrawBlobShadow(obj, obj.GetLocalToWorldMatrix(), obj.GetShadowSize(),cam,layer);
+                    // The main player's blob is never faded or culled by distance.
+                    DrawBlobShadow(obj, obj.GetLocalToWorldMatrix(), obj.GetShadowSize(), 1f, cam, layer);
                 }
             } 
             else 
             {
-                DrawBlobShadow(obj, obj.GetLocalToWorldMatrix(), obj.GetShadowSize(),cam,layer);
+                var matrix = obj.GetLocalToWorldMatrix();
+                float fade = GetBlobDistanceFade(matrix.GetColumn(3), viewCam);
+                // A fade of 0 means the entity is at or beyond the limit, so nothing is queued.
+                if (fade > 0f)
+                {
+                    DrawBlobShadow(obj, matrix, obj.GetShadowSize(), fade, cam, layer);
+                }
             }
         }
     }
 
-    void DrawBlobShadow (IShadowEntity entity, Matrix4x4 matrix, float size,Camera cam, int layer) {
+    void DrawBlobShadow (IShadowEntity entity, Matrix4x4 matrix, float size, float fade, Camera cam, int layer) {
         // One property block serves every entity, so it is cleared before this entity's intensity
-        // is added.
+        // is added. The distance fade only scales what is drawn; the entity's own intensity is
+        // left as AddShadowInstance and RemoveShadowInstance set it.
         m_mpb.Clear();
-        m_mpb.AddFloat(_ShadowIntensity_ID, entity.GetShadowIntensity());
+        m_mpb.AddFloat(_ShadowIntensity_ID, entity.GetShadowIntensity() * fade);
 
         // Scale is applied before the entity matrix: size 2 makes a 2 by 2 footprint in the
         // entity's local XZ plane, which the entity matrix then places in the world.
@@ -188,6 +205,48 @@
     public void SetDirectionalLight(Vector3 lightDir) 
     {
         m_directionalLight = lightDir;
+    }
+
+    /// <summary>
+    /// Limits blob shadows of entities other than the main player to maxDistance from the main
+    /// camera. Over the last fadeLength before that limit their drawn intensity falls linearly to
+    /// zero, and at or beyond it they are not drawn. A maxDistance of 0 or less removes the limit,
+    /// which is the default. fadeLength is clamped to between 0 and maxDistance.
+    /// </summary>
+    public void SetBlobShadowDistance(float maxDistance, float fadeLength)
+    {
+        if (maxDistance <= 0f)
+        {
+            m_blobMaxDistance = 0f;
+            m_blobFadeLength = 0f;
+            return;
+        }
+        m_blobMaxDistance = maxDistance;
+        m_blobFadeLength = Mathf.Clamp(fadeLength, 0f, maxDistance);
+    }
+
+    // Returns 1 up to the start of the fade band, 0 at or beyond the limit and a linear ramp
+    // between them. With no limit or no camera to measure from it always returns 1.
+    float GetBlobDistanceFade(Vector3 position, Camera viewCam)
+    {
+        if (m_blobMaxDistance <= 0f || viewCam == null)
+        {
+            return 1f;
+        }
+        float sqrDist = (position - viewCam.transform.position).sqrMagnitude;
+        if (sqrDist >= m_blobMaxDistance * m_blobMaxDistance)
+        {
+            return 0f;
+        }
+        // With a fade length of 0 the fade start equals the limit, so every distance that got
+        // here returns 1 and the division below is never reached.
+        float fadeStart = m_blobMaxDistance - m_blobFadeLength;
+        if (sqrDist <= fadeStart * fadeStart)
+        {
+            return 1f;
+        }
+        float dist = Mathf.Sqrt(sqrDist);
+        return (m_blobMaxDistance - dist) / m_blobFadeLength;
     }
 
     /// <summary>
